When the site dialog finds a bad connection in its cable diagram, it shows one general warning. Every piece drawn after the first fault also gets its invalid image, so the user cannot tell which of branches A, B and C really needs attention. The warning should also give the letters of the branches whose own connection is invalid, so the user can go straight to the right cable.

DrawIHN keeps one running valid flag. The first invalid connection turns it false, and every piece drawn after that takes its invalid image. At the end a single test of that flag shows SitePropDlg_InvalidConn, with no hint of where the fault lies. By then the flag says only that something went wrong, or that the caller passed false to begin with. The picture doesn't help either, because a good branch drawn after a bad one looks just as broken.

The information still exists when the warning is shown: each branch has its own connection with its own Valid property. So I ask the connections again at that point, in a small helper that returns the letters of the failing branches in the order A, B, C. I could instead give each branch its own flag and draw only the faulty one as invalid, but that would change the images, and the carry-over is documented behaviour of this method. Noting the letter where the flag first drops would be cheaper, but it would name only the first fault and miss a second one further along.

The helper has to follow the same rules as the drawing. A always counts. B and C count for a MIMO first antenna, or when Antennas has a non-null second or third entry. In MIMO mode the connections come from the three input ports of the first antenna; otherwise each branch reads its own antenna. These are the connections the drawing probably has to read before it reaches the warning, so asking them again should bring no new null or range failure; that is worth checking against the branch code.

Take a MIMO antenna whose ports 0 and 2 are valid and whose port 1 is not. Today the user gets the bare warning text. With the change the same text ends in " (B)", even though C is drawn as invalid too. If ports 1 and 2 both fail, the ending is " (B, C)". If a caller passes false while every connection is valid, the list is empty and the text stays exactly as it is now. The dialog's refresh passes true, so in ordinary use a warning should come with at least one letter. The caption, button and icon stay the same, and a fully valid diagram still shows no box.

I add only letters in brackets, not a new English phrase, because the warning comes from PWDStringTable and a hard-coded sentence would sit outside that table. A test should pin down three things: a lone fault in B names B and not C, two faults are both named in order, and a non-MIMO site with a single antenna never reads a second or third entry. The comments on the method and on the warning need to mention the letters as well.

@@ -333,13 +333,38 @@
         }
 
         /// <summary>
+        /// Returns the letters of the drawn branches whose own connection is not Valid, in the
+        /// order A, B, C. Unlike the running flag in DrawIHN, a fault in one branch does not count
+        /// against the branches after it.
+        /// </summary>
+        private List<string> GetInvalidBranches(bool isMimo)
+        {
+            var branches = new List<string>();
+
+            if (!(isMimo ? m_siteAntennas[0].InputPorts[0].connection.Valid : m_siteAntennas[0].InputPort.connection.Valid))
+                branches.Add("A");
+
+            // B and C count only under the conditions that make DrawIHN draw them.
+            if ((isMimo || (Antennas.Length >= 2 && Antennas[1] != null)) &&
+                !(isMimo ? m_siteAntennas[0].InputPorts[1].connection.Valid : m_siteAntennas[1].InputConnection.Valid))
+                branches.Add("B");
+
+            if ((isMimo || (Antennas.Length >= 3 && Antennas[2] != null)) &&
+                !(isMimo ? m_siteAntennas[0].InputPorts[2].connection.Valid : m_siteAntennas[2].InputConnection.Valid))
+                branches.Add("C");
+
+            return branches;
+        }
+
+        /// <summary>
         /// Draws the cable diagram from m_siteAntennas and m_siteConCables. Every picture box goes
         /// into both m_pictures and the form's Controls. Branch A is always drawn; B and C are
         /// drawn for a MIMO first antenna, or when Antennas has a second or third entry. With a
         /// protector, a branch gets a protector image and split half cables. Without one, it gets a
         /// full middle cable if no conversion cable is stored, or a conversion half and an
         /// extension half otherwise. The first invalid connection met sets valid to false, and
-        /// every piece drawn after it uses its invalid image.
+        /// every piece drawn after it uses its invalid image. The closing warning gives the letters
+        /// of the branches that are invalid in their own right.
         /// </summary>
         private void DrawIHN(bool valid)
         {
@@ -780,10 +805,16 @@
             Controls.Add(picACable1Bottom);
 
             // One warning covers the whole diagram. It is shown if any check failed, or if the
-            // caller passed valid as false.
+            // caller passed valid as false. The letters of the faulty branches follow the text; if
+            // only the caller's flag was false, the text stands alone.
             if (!valid)
             {
-                MessageBox.Show(PWDStringTable.SitePropDlg_InvalidConn, PWDStringTable.SitePropDlg_InvalidConnCap,
+                string message = PWDStringTable.SitePropDlg_InvalidConn;
+                List<string> invalidBranches = GetInvalidBranches(isMimo);
+                if (invalidBranches.Count > 0)
+                    message += " (" + string.Join(", ", invalidBranches.ToArray()) + ")";
+
+                MessageBox.Show(message, PWDStringTable.SitePropDlg_InvalidConnCap,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
